A dataset ticket gets its lifetime once, when the dataset is stored, and nothing can prolong it afterwards. A consumer that is slow to start, or that needs the dataset again later, finds the ticket expired, and the producer has to store everything again or ask for an overly long lifetime up front. Let a caller holding a still valid ticket extend its lifetime, for streamed datasets and local files alike, and learn whether that worked. Expired or unknown tickets must not come back to life, an extension must never shorten the remaining time, and cleanup must not remove a ticket that was just extended.

Both ways of storing a dataset compute `Expires` while building the record, from the current time plus the requested `ttl`, or plus `DatasetExchangeDefaults.TicketTtl` when the `ttl` is zero or negative. After that the only things that happen to the value are comparisons: `OpenReadAsync` treats `Expires <= DateTime.UtcNow` as gone, and the prune pass collects every record whose `Expires` lies before now. There is no operation that moves the moment forward, so a caller has to guess the right lifetime at the start.

Take a ticket stored at 12:00 with five minutes. It expires at 12:05, and a read at 12:06 gets the not-found container whatever the caller did at 12:04. With a renewal available, a call at 12:04 asking for five more minutes moves the expiry to 12:09, and the same read at 12:06 gets past the expiry check and goes on to open the dataset. If nobody renews, the 12:06 read still ends as not found, exactly as today.

I add the renewal as a public `RenewAsync` next to `DismissAsync`, with the same ticket and space arguments, the same `ParseKey` call and the same boolean task as its answer. A missing or expired ticket gives false, while a ticket with another store's prefix fails in `ParseKey` just as it does for a dismissal. Extending the lifetime automatically on each read would be the obvious alternative, but that changes what every present reader gets: a ticket meant to live five minutes could stay alive indefinitely because someone polls it. An explicit call leaves existing callers with the lifetimes they asked for.

Renewal uses the same boundary as reading: a record with `Expires <= now` is refused. So at exactly 12:05 the example ticket can be neither read nor renewed, and there is no window in which a ticket that reads as not found can be revived. It also never cuts time off. If the caller asks at 12:01 for one minute, the computed 12:02 is earlier than the stored 12:05, so the record stays as it is and the answer is true, because the ticket is valid for at least as long as requested. Letting the later request win outright would allow one consumer to pull the dataset away from another that shares the ticket.

The part that needs care is cleanup. The prune pass first gathers expired keys and then deletes by key alone. Today that is harmless, since an expiry never changes between the scan and the delete. Once renewal exists, a renewal can read the clock a moment before 12:05, the scan can see the old record a moment after, and the renewal can store its new expiry before the delete runs. Deleting by key would then drop a ticket whose owner has just been told it was extended. The expiry branch in `OpenReadAsync` has the same shape, because it looks a record up, judges it and then deletes by key.

I solve that by treating the stored record as replaceable rather than changing its expiry in place. Renewal builds a copy with a new `Expires` through a `with` expression and swaps it in with `TryUpdate`, which succeeds only if the record it judged is still the current one. Cleanup removes through the `TryRemove` overload that takes a key and value pair, so it succeeds only if the record it judged expired is still there. Whichever side gets in first wins, and the other notices. A lock around all of this would also work, but the dictionary already settles races between deleters by letting only one of them remove the record, and I want to keep to that.

When `TryUpdate` fails, either another renewal or a removal came first, so the method loops and looks again. A removal makes the lookup fail and the answer false. A competing renewal leaves a later expiry, which is then compared afresh. Two callers extending at once therefore end with the later of the two moments, whichever order they arrive in.

`DismissAsync` has to keep deleting by key, since someone who dismisses a ticket wants it gone even if it was renewed an instant ago. So the removal step splits in two, by key for dismissal and by matching record for expiry, and both share the existing code that deletes the container and leaves a local file alone. The lifetime rule with its default would otherwise be written out a third time, so I move it into one small helper used by both put methods and the renewal. The stored values come out the same.

The copy carries over everything except the expiry, so the container path and the local path remain the same and nothing on disk is touched. A reader who has already opened the dataset should not be affected. The store's public interface probably needs a matching member before callers that hold only the interface can use this, and that belongs in a separate step.

Tests should pin down that a renewed ticket reads successfully after its first expiry, for a streamed dataset and for a local file. They should also check that an expired ticket, an unknown one and one presented under another space all answer false, that a shorter request returns true while the ticket still lasts to its first expiry, and that a zero lifetime falls back to the default. The cleanup race is hard to time from outside, so I would cover it by renewing and pruning concurrently and asserting that every ticket whose renewal answered true can still be read.

@@ -123,7 +123,7 @@
             {
                 Kind = DatasetExchangeRecordKind.DatasetStream,
                 ContainerFilename = Path.Combine(_storageFolder, $"{ticketId}.{ContainerFileExt}"),
-                Expires = DateTime.UtcNow.Add(ttl <= TimeSpan.Zero ? DatasetExchangeDefaults.TicketTtl : ttl),
+                Expires = GetExpiration(DateTime.UtcNow, ttl),
             };
 
             Aes aes = Aes.Create();
@@ -234,7 +234,7 @@
                 Kind = DatasetExchangeRecordKind.LocalFileReference,
                 LocalPhysicalPath = fullPath,
                 EstimatedSize = estimatedSize ?? fileInfo.Length,
-                Expires = DateTime.UtcNow.Add(ttl <= TimeSpan.Zero ? DatasetExchangeDefaults.TicketTtl : ttl),
+                Expires = GetExpiration(DateTime.UtcNow, ttl),
             };
 
             _records[key] = record;
@@ -263,7 +263,7 @@
             // found.
             if (record.Expires <= DateTime.UtcNow)
             {
-                TryDeleteRecord(key);
+                TryDeleteExpiredRecord(key, record);
                 return Task.FromResult<IDatasetExchangeContainer?>(DatasetExchangeContainer.NotFound());
             }
 
@@ -286,10 +286,50 @@
             return Task.FromResult(TryDeleteRecord(key));
         }
 
+        /// <summary>
+        /// Extends a ticket so that it lives for at least the given time from now, and never
+        /// shortens it. Returns false if the ticket is unknown or has already expired.
+        /// </summary>
+        public Task<bool> RenewAsync(string ticket, string spaceNameNormalized, TimeSpan ttl)
+        {
+            var key = ParseKey(ticket, spaceNameNormalized);
+
+            while (_records.TryGetValue(key, out var current))
+            {
+                var now = DateTime.UtcNow;
+                if (current.Expires <= now)
+                {
+                    return Task.FromResult(false);
+                }
+
+                var expires = GetExpiration(now, ttl);
+                if (expires <= current.Expires)
+                {
+                    return Task.FromResult(true);
+                }
+
+                // The record is replaced, not modified, so cleanup can tell that it was renewed.
+                // If another caller changed or removed it meanwhile, the lookup is repeated.
+                var renewed = current with { Expires = expires };
+                if (_records.TryUpdate(key, renewed, current))
+                {
+                    return Task.FromResult(true);
+                }
+            }
+
+            return Task.FromResult(false);
+        }
+
         public void Dispose()
         {
             // Stops only the timer; records and container files remain.
             _cleanupTimer?.Dispose();
+        }
+
+        private static DateTime GetExpiration(DateTime now, TimeSpan ttl)
+        {
+            // A zero or negative lifetime means the default one.
+            return now.Add(ttl <= TimeSpan.Zero ? DatasetExchangeDefaults.TicketTtl : ttl);
         }
 
         private DatasetExchangeKey ParseKey(string ticket, string spaceNameNormalized)
@@ -353,16 +393,15 @@
             _cleanupTimer.Change(-1, -1);
             try
             {
-                // Expired keys are copied into an array first, and records are removed only after
-                // the scan.
+                // Expired entries are copied into an array first, and records are removed only
+                // after the scan.
                 var expired = _records
                     .Where(x => x.Value.Expires < DateTime.UtcNow)
-                    .Select(x => x.Key)
                     .ToArray();
 
-                foreach (var key in expired)
-                {
-                    TryDeleteRecord(key);
+                foreach (var entry in expired)
+                {
+                    TryDeleteExpiredRecord(entry.Key, entry.Value);
                 }
             }
             finally
@@ -375,11 +414,20 @@
         {
             // Removing first means that when callers race, only one of them gets the record and
             // deletes its file; the others get false.
-            if (!_records.TryRemove(key, out var record))
-            {
-                return false;
-            }
-
+            return _records.TryRemove(key, out var record) && DeleteRemovedRecord(key, record);
+        }
+
+        /// <summary>
+        /// Removes the record only while it is still the one the caller found expired, so a ticket
+        /// renewed in the meantime survives.
+        /// </summary>
+        private bool TryDeleteExpiredRecord(DatasetExchangeKey key, DatasetRecord record)
+        {
+            return _records.TryRemove(KeyValuePair.Create(key, record)) && DeleteRemovedRecord(key, record);
+        }
+
+        private bool DeleteRemovedRecord(DatasetExchangeKey key, DatasetRecord record)
+        {
             // A referenced local file belongs to the caller, so it is left in place.
             if (record.Kind == DatasetExchangeRecordKind.LocalFileReference)
             {
